When a part is published to several DXF targets through Inventor Server and one of them fails, the files written before it stay on disk, possibly next to a broken-off one. An export that ends without an error but leaves no file, or an empty one, passes as success. Treat the targets as one set: after a failed run, no file that this run started may remain, and a missing or empty file must count as a failure. A file already at a target may be discarded when its turn comes. The original error must still reach the caller; a file that cannot be removed is only logged.

The present loop goes through `TempPublishingFullFileNames`, prepares the folder of each name and calls `WriteDataToFile`. Nothing remembers which names have been handled. If the call throws for one of them, `ForEach` stops, the catch block wraps the message, and the finally block closes the document. Whatever reached the disk by then stays there, because neither block looks at the files.

Take two targets, `A.dxf` and `B.dxf`, with the export of `B.dxf` throwing. Today `A.dxf` is left complete, `B.dxf` is absent or cut short depending on where the export broke off, and the caller gets an exception. The exception says the publishing failed while the folder says half of it worked. With the new code both names are in the list of started targets when the exception arrives, both files are deleted, and the same wrapped message goes out.

The second gap is that the loop trusts `WriteDataToFile` to throw whenever it does not deliver. If it returns normally and leaves a zero-byte `A.dxf`, the present method ends as a success. I want that case to fail as well, otherwise the promise of a complete set is only as good as the exporter's error reporting. So after each export I look at the file, and if it does not exist or its length is 0 I throw. That exception is raised inside the try block, so it gets the same wrapping as every other error, and its text, with the target name, ends up where `ex.Message` goes.

That check is only sound if the file in question comes from this run. A leftover `A.dxf` from an earlier run would satisfy it even if nothing had been written. For that reason I delete the target just before exporting to it. `File.Delete` does not complain about a file that is not there, and the folder is prepared one step earlier. The price is that an older file at that place is gone even if the new export then fails. I find that acceptable, since the names are temporary publishing targets and an outdated drawing passing for a new one is worse than none. If the old file is locked, the deletion throws before the name is noted, so the cleanup does not touch a file this run never started.

The order of noting matters too. I add the name to the list before the export, not after it. Noting it afterwards would cover the finished files but miss the one that broke off halfway, which is the most harmful leftover. Targets that the loop never reaches are not in the list and stay as they were, including any older file there.

I considered exporting to a staging name beside each target and moving everything into place at the end. That would keep older files after a failure, but it needs a second phase that can itself stop halfway, and a killed process would leave oddly named files behind. Deleting what was started gives the wanted result with much less machinery. I also considered doing the cleanup in the finally block after `Close`, in case the document holds on to the exported file. That would need a success flag, and a throwing `Close` would skip the cleanup. The handle is probably released once `WriteDataToFile` returns, so the catch block is the simpler place.

The cleanup must never hide the real cause. Each deletion therefore has its own try and catch, so one locked file neither stops the others from being removed nor replaces the original exception. What cannot be removed is logged as a warning with its name and the reason. I write the two new texts directly in the code, since a new resource entry would reach beyond this class; they can move to the resources later. The logger call has the same form as the one call the class already makes, only with another `TraceLevel` and with its text written in the code.

For callers, little moves. The publisher is created through a factory with the core, the request and the DXF configuration, and that constructor is untouched. A run in which every file arrives produces the same files in the same order with the same format string. If the same name is given twice, the second pass deletes and rewrites it, and a later cleanup deletes it twice without harm. One thing still has to be checked against a real server: that the export writes to exactly the name it is given, without changing the extension, because the check would otherwise report a file as missing.

A test should pin down four cases. With two targets and a failure on the second, neither file remains and the message is the wrapped original. With an export that writes nothing over an older file, the run fails and the older file is gone. With a failure on the first of two, an older file at the second target is untouched. And when a started file is locked during the cleanup, the caller still receives the export error while the other files are removed.

@@ -3,7 +3,9 @@
  * path. It clears the core's list of updated temporary names and opens the source with the
  * configured options. It then checks and updates the document, unfolds the part when configured
  * and no flat pattern exists, and builds the DataIO format string with DxfParser. Finally it
- * writes one DXF per temporary target after preparing that target's folder. Errors are rethrown
+ * writes one DXF per temporary target after preparing that target's folder, and checks that the
+ * file has arrived. The targets form one set: when one of them fails, the files started so far
+ * are deleted again. Errors are rethrown
  * with the server-specific resource message, the type name, "Publishing" and the original message.
  */
 using Ixsato.VaultPublisherConfiguration;
@@ -11,6 +13,7 @@
 using Ixsato.VaultPublisherConfiguration.Services;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Ixsato.InventorPublisher.Dxf
@@ -29,6 +32,9 @@
         public override void Publishing()
         {
             Document document = null;
+
+            // Declared before try, so the catch block knows which files this run has started.
+            List<string> startedTargets = new List<string>();
             try
             {
                 InvPublisherCore.UpdatedTempPublishingFullFileNames.Clear();
@@ -63,15 +69,13 @@
                 // options yields one that begins "FLAT PATTERN DXF?AcadVersion=2013".
                 string parseDxfOptions = DxfParser.GetParsesOption(SpecificConfiguration.Options);
 
-                PublishingRequest.TempPublishingFullFileNames.ForEach(tffn =>
-                {
-                    FolderLibrary.LocalFolderAvailable(tffn, true);
-
-                    dataIO.WriteDataToFile(parseDxfOptions, tffn);
-                });
+                PublishingRequest.TempPublishingFullFileNames.ForEach(tffn => WriteTarget(dataIO, parseDxfOptions, tffn, startedTargets));
             }
             catch (Exception ex)
             {
+                // An incomplete set of files must not look like a result.
+                DeleteStartedTargets(startedTargets);
+
                 throw new Exception(string.Format(Properties.Resources.ErrorDuringPublishingDxfFileByInventorServer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
             }
             finally
@@ -84,5 +88,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one target and checks that it has arrived. The target is noted before the export
+        /// begins, so a file that breaks off halfway is cleaned up as well.
+        /// </summary>
+        private void WriteTarget(DataIO dataIO, string dxfOptions, string target, List<string> startedTargets)
+        {
+            FolderLibrary.LocalFolderAvailable(target, true);
+
+            // A file from an earlier run would otherwise pass the check below.
+            System.IO.File.Delete(target);
+            startedTargets.Add(target);
+
+            dataIO.WriteDataToFile(dxfOptions, target);
+
+            System.IO.FileInfo writtenFile = new System.IO.FileInfo(target);
+            if (!writtenFile.Exists || writtenFile.Length == 0)
+            {
+                throw new Exception(string.Format("The DXF file '{0}' is missing or empty after the export.", target));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed run. A file that cannot be deleted is only logged, so the
+        /// error that stopped the publishing still reaches the caller.
+        /// </summary>
+        private void DeleteStartedTargets(List<string> startedTargets)
+        {
+            foreach (string target in startedTargets)
+            {
+                try
+                {
+                    System.IO.File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    InvPublisherCore.VPCCore.VPLogger.Log(string.Format("The incomplete DXF file '{0}' could not be deleted: {1}", target, ex.Message), TraceLevel.Warning);
+                }
+            }
+        }
     }
 }
